Tabbing through the per-game dialog is out of order. After the throttle combo, focus lands on "Reset to Global" before the launch-arguments text box. Keyboard users should reach the launch-arguments field first, then Reset, Cancel and Save, in the order they appear on screen.

The launch-arguments controls are added to the container after the bottom row, and they use the numbers the bottom row also uses. `lblLaunchArgs` has TabIndex 16 and `txtLaunchArgs` has 17. `sepBottom` still has 16 and `btnReset` still has 17, followed by `btnCancel` at 18 and `btnSave` at 19. So two pairs of controls inside `roThemeContainer1` share an index.

WinForms breaks ties between equal TabIndex values by the child's position in the `Controls` collection. `btnReset` is added to the container well before `txtLaunchArgs`, which is added last. For index 17 that puts Reset ahead of the text box. In practice the user tabs from `cmbThrottleApps` (15) to `btnReset`, then back up to `txtLaunchArgs`, then down to Cancel. That is the wrong order, and it makes it easy to trigger a reset by accident while aiming for the arguments field.

I could renumber everything from the top so the launch-argument controls slot in cleanly. The upper part of the form (0 through 15) is already consistent, though, so the smallest correct fix is to shift the bottom row past the launch-argument controls. `sepBottom` becomes 18, `btnReset` 19, `btnCancel` 20 and `btnSave` 21. Reordering the `Controls.Add` calls instead would also change z-order, and it would leave the duplicate numbers waiting to cause the same trap again. `roThemeContainer1` keeps TabIndex 20. It sits at form level as the form's only child, so it cannot collide with its own children's numbering.

After the fix, focus moves from the throttle combo (15) to `txtLaunchArgs` (17), skipping the label and probably the separator since those are not tab stops. It then goes to Reset (19), Cancel (20) and Save (21), matching the visual top-to-bottom, left-to-right layout. No text, position, size or event wiring changes, so the dialog that `MainFrm_Dashboard` opens and the dialog test built for "Rust" with "-high" behave as before apart from focus order. A useful test would collect the TabIndex values of the container's children and assert they are unique. It could also check that `txtLaunchArgs` sorts before `btnReset`.

@@ -220,7 +220,7 @@
             this.sepBottom.Location = new Point(16, 415);
             this.sepBottom.Name = "sepBottom";
             this.sepBottom.Size = new Size(480, 6);
-            this.sepBottom.TabIndex = 16;
+            this.sepBottom.TabIndex = 18;
 
             this.btnReset.AccentColor = Color.FromArgb(214, 28, 52);
             this.btnReset.BackColor = Color.Transparent;
@@ -231,7 +231,7 @@
             this.btnReset.Location = new Point(16, 434);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new Size(134, 36);
-            this.btnReset.TabIndex = 17;
+            this.btnReset.TabIndex = 19;
             this.btnReset.Text = "Reset to Global";
             this.btnReset.Click += new EventHandler(this.btnReset_Click);
 
@@ -244,7 +244,7 @@
             this.btnCancel.Location = new Point(304, 434);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(88, 36);
-            this.btnCancel.TabIndex = 18;
+            this.btnCancel.TabIndex = 20;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
@@ -257,7 +257,7 @@
             this.btnSave.Location = new Point(400, 434);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(96, 36);
-            this.btnSave.TabIndex = 19;
+            this.btnSave.TabIndex = 21;
             this.btnSave.Text = "Save Rules";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
 
